The crowbar spends its whole charge whenever a selection comes back, even if that selection frees no rock. This happens when the list is empty, when the chosen tiles are already clear, or when the same tile appears twice. In those last cases it also calls Unrock on tiles that are not rocked, or on one tile more than once. Players can lose a full ring for nothing. The crowbar should only cost charge when it actually frees at least one rock, and it should free each rock once. It should also refuse to arm while it is still locked, with no shipyard owned.

Today HUDComplete has only one test, whether validGems is null. Any non-null list is walked from start to end. The code calls grid.Unrock on every entry, then usePower() empties the charge and the "pu_crowbar" sound plays. None of this depends on what the list holds. An empty list, a list of tiles that are no longer rocked, or a list that names a tile twice still goes down the same path and costs the full ring.

The filter hudRocked only says which tiles the cursor may target. The level passed to ActivateHUDPower runs from 0 to 2 and probably widens the selection into an area at higher levels. An area can easily include clear neighbours, or overlap itself so that a tile appears twice. A cascade between arming and choosing can also clear a rock that was targeted. So the list the callback receives is not guaranteed to contain only rocked tiles, and not guaranteed to contain each tile only once.

I want HUDComplete to first reduce the selection to the tiles that are still rocked, each one once, and act only on that. The reduction goes in a small private helper. It rounds each entry to integer grid coordinates, the same (int) casts the current loop uses. It skips cells it has already seen, using a HashSet of Vector2 from System.Collections.Generic, which the file already imports. It keeps a cell only if hudRocked still accepts it. Reusing hudRocked keeps the notion of "a valid crowbar tile" in one place, so the cursor filter and the final check cannot drift apart.

If the reduced list is empty, the power behaves as it does for null. The charge stays, no sound plays, and the cursor is cleared. If it holds at least one tile, each tile is unrocked once, then usePower() and the sound follow as before. I considered charging only in proportion to the rocks freed. But the power is designed around a full ring and a single usePower() call, and partial spending would need changes in the base class that I do not want to touch. All or nothing, gated on "freed anything", is the smallest change that fixes the loss.

Two examples. First, validGems is [(2,3), (2,3), (4,1)], where (2,3) is rocked and (4,1) is clear. Today Unrock runs for (2,3), (2,3) and (4,1), and the charge is spent. With the new lines, Unrock runs once for (2,3) and the charge is spent. Second, validGems is [(4,1)] alone, still clear. Today Unrock(4,1) runs and the whole charge is gone. With the new lines nothing is unrocked, the charge stays at full, and the cursor is switched off, so the next press arms it again.

The second gap is in OnPress. In normal play the level comes from getPowerLevel over the three shipyard names, and it can probably be 0 when none is owned. In that case SetStats sets m_RequiredCharge to chargeLevels[0], which is 0. Whether chargePerc then reads as 1 depends on the base class, but if it does, a press arms the cursor and passes bonusLevel - 1 = -1 to ActivateHUDPower, a level the comment says does not exist. The power is probably hidden elsewhere when locked, but the crowbar should not rely on that. A press now does nothing while myBonusInfo.bonusLevel is below 1. With bonuses enabled, configure is called with level 1, so that path keeps working exactly as it does now.

The cancel path is unchanged. A second press still calls CancelHUDPower, which by the existing comment comes back as a null list and only clears the cursor. The clearing of cursorSprite and cursorActive still runs at the end of HUDComplete on every path, so the cursor can never stay stuck on when a selection turns out to be useless. The file header describes HUDComplete as unrocking each chosen tile and emptying the charge. That is no longer exactly true, so I am updating it to describe the deduplication, the no-cost case and the locked guard. The null comment in HUDComplete also gains a line saying a selection that frees nothing is handled the same way.

Nothing outside the class changes. The power is still built by the generic Power<HUDPowerupCrowbar>("Crowbar", bar, 1) call, and SetStats and the signatures handed to ActivateHUDPower are all unchanged. The helper and the extra checks are private to the class.

A test should cover four cases. A selection with only clear tiles keeps the charge and turns the cursor off. A selection with a duplicated rocked tile calls Unrock exactly once for it and spends the charge once. A mixed selection unrocks only the rocked tiles. A null selection still leaves the charge alone. A further case should check that a press at bonus level 0 never reaches ActivateHUDPower.

@@ -1,8 +1,9 @@
 /*
  * Crowbar HUD power, built like the cannon: its level counts owned shipyard buildings in order and
  * its required charge comes from chargeLevels. When the ring is full, a press arms a cursor whose
- * filter hudRocked accepts only rocked tiles; HUDComplete unrocks each chosen tile and empties the
- * charge, and a second press cancels.
+ * filter hudRocked accepts only rocked tiles; HUDComplete unrocks each chosen tile that is still
+ * rocked, once, and empties the charge only if at least one rock was freed. A second press cancels,
+ * and presses are ignored while no shipyard has unlocked the power.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +36,19 @@
     void HUDComplete(M3Grid grid, int x, int y, List<Vector2> validGems)
     {
         // Null means nothing was chosen: the charge stays and only the cursor is cleared.
+        // A selection that frees no rock is treated the same way.
         if(validGems != null)
         {
-            foreach (Vector2 tile in validGems)
-            {            
-                grid.Unrock((int)tile.x, (int)tile.y);            
-            }            
-            usePower();
-            GARNORENAudio.FX.PlayWithCooldown("pu_crowbar", 0.2f);
+            List<Vector2> rockedTiles = CollectRockedTiles(grid, validGems);
+            if (rockedTiles.Count > 0)
+            {
+                foreach (Vector2 tile in rockedTiles)
+                {
+                    grid.Unrock((int)tile.x, (int)tile.y);
+                }
+                usePower();
+                GARNORENAudio.FX.PlayWithCooldown("pu_crowbar", 0.2f);
+            }
         }
         cursorSprite.gameObject.SetActive(false);
 		cursorActive = false;
@@ -54,10 +60,37 @@
         return grid.IsRocked(x,y);
     }
 
+    // Returns each chosen tile once, as whole grid coordinates, keeping only those still rocked.
+    List<Vector2> CollectRockedTiles(M3Grid grid, List<Vector2> tiles)
+    {
+        List<Vector2> result = new List<Vector2>();
+        HashSet<Vector2> seen = new HashSet<Vector2>();
+        foreach (Vector2 tile in tiles)
+        {
+            int tx = (int)tile.x;
+            int ty = (int)tile.y;
+            Vector2 cell = new Vector2(tx, ty);
+            if (!seen.Add(cell))
+            {
+                continue;
+            }
+            if (hudRocked(grid, tx, ty))
+            {
+                result.Add(cell);
+            }
+        }
+        return result;
+    }
+
     protected override void OnPress(bool isDown)
     {
         if (isDown == true && levelController.m_CurrentLevel.IsRunning())
         {
+            // Level 0 means no shipyard is owned yet: the crowbar is locked and cannot be armed.
+            if (myBonusInfo.bonusLevel < 1)
+            {
+                return;
+            }
             if (chargePerc == 1)
             {
                 if (!cursorActive)
